The road sub-mesh builder accepts some cross-sections it cannot handle. If the direction passed is zero or points along the normal, the section has no sideways direction, so both edges collapse onto the centre point and form zero-area faces. A normal that is not unit length changes how deep the collider slab is and where the surface raycast starts and reaches. A strip with a single section leaves stray vertices behind, and if nothing usable is collected, an empty mesh or collider is still attached to the target. Each of these cases should be ignored or normalised, so the result is clean geometry or no geometry at all.

`AddStrip` builds the sideways offset as `Vector3.Cross(normal, dir).normalized * width`. It then stores `normal` exactly as it was passed. Two kinds of input are not guarded. First, if `dir` is zero, or parallel to `normal`, the cross product is zero. Its normalized form is also zero, so `side` is zero and `left` and `right` both become `pos`. Such a section still gets appended. Every quad that touches it turns into a sliver or a zero-area triangle. A road path with two identical consecutive points produces a zero `dir` quite easily, and so does a path that runs straight up its own normal.

Second, the magnitude of `normal` leaks into the geometry. `Drop` starts its cast at `point + normal * raycastHeight`, and `Create` places the underside at `s.right - s.normal * s.height`. Take a normal of (0,2,0) and a height of 0.5. Today the underside sits 1 unit below the top instead of 0.5. The cast starts 200 units above the point, but the cast distance stays at `raycastHeight * 2f`, which is 200, so surfaces below the point are out of reach. The stored normal is also written into the mesh as a non-unit normal, which skews lighting. With the fix, the normal is normalised on entry. The underside then sits 0.5 below the top, and the cast runs from 100 above to 100 below, as intended.

A zero normal cannot be repaired, because there is no up direction at all. A direction that has no component across the normal cannot be repaired either. I considered falling back to the previous section's sideways direction. But `Drop` may already have moved the previous edge points, so that direction is not trustworthy. A new strip would also have no previous section to borrow from. Leaving the section out is simpler and predictable: the strip joins the sections on either side of it directly.

For the parallel test I compare the length of the cross product against the length of `dir`, scaled by a small sine. The check then does not depend on how long `dir` happens to be. For a zero `dir`, both sides are 0 and the `<=` rejects the section. For `dir` (0,1,0) against normal (0,1,0), the cross product is zero and the section is rejected. For `dir` (0,0,1), the cross product has length 1 against a limit of 1e-4, so the section is kept and behaves exactly as before. The zero-normal test uses a separate tiny length constant, checked before normalising.

In `Create`, a strip with fewer than two sections produces no faces, because the ring loop runs `strip.Count-1` times. It still pushes 2 or 4 vertices, with uv and normals, for each of its sections. Skipping such strips removes those stray vertices. The indices of other strips stay correct, because `first` is taken from `vertices.Count` at the start of each strip that is kept. A strip can end up with a single section either because only one was ever added, or because degenerate neighbours were now left out. That makes this check a necessary companion to the first one.

When nothing has a face, `Create` currently still builds an empty `Mesh`. For `MeshType.mesh` it attaches an empty filter and renderer. For a collider it attaches a `MeshCollider` with no vertices, which the physics engine cannot cook, and it also sets the tag and layer. I return early when `triangles` is empty, so the target is left untouched. This is the one difference in which components a caller finds on the target. The generator probably calls `Create` once per sub-mesh on a fresh object, and an object with no components there is harmless.

The constructors and signatures stay the same, so the existing callers that build inner meshes and colliders still compile and behave the same for ordinary input. The class summary gains a sentence about the skipped cases, and the `AddStrip` summary says which sections are left out.

A test should cover several cases. A strip where one section has `dir` equal to `normal` should end up with one section fewer and no zero-area triangles. A normal of (0,2,0) with height 0.5 should give an underside exactly 0.5 below. A strip with one valid section should give no vertices. A sub-mesh with no usable strips should leave its target without a `MeshFilter` or `MeshCollider`.

@@ -5,10 +5,15 @@
 	/// <summary>
 	/// Collects strips of road cross-sections and turns them into a Mesh: the top surface for a
 	/// mesh, a slab of the given height under it for a collider. With raycast set, every edge point
-	/// is dropped onto the surfaceLayers below or above it.
+	/// is dropped onto the surfaceLayers below or above it. Sections without a usable sideways
+	/// direction and strips of a single section are left out; if nothing remains, target is left alone.
 	/// </summary>
 	public class SubMesh {
 		private const float raycastHeight = 100f;
+		// Normals shorter than this have no usable direction.
+		private const float minLength = 1e-6f;
+		// dir must be at least this far (as a sine) from the normal to give a sideways direction.
+		private const float minSine = 1e-4f;
 
 		private struct Section {
 			public Vector3 left;
@@ -46,9 +51,17 @@
 
 		/// <summary>
 		/// Adds a cross-section at pos, width to each side of it, to the current strip.
+		/// normal need not be unit length. A section with a zero normal, or with a dir that is zero
+		/// or parallel to the normal, has no sideways direction and is left out.
 		/// </summary>
 		public void AddStrip(Vector3 pos, Vector3 dir, Vector3 normal, float uLeft, float uRight, float width, float height, bool split) {
-			Vector3 side = Vector3.Cross(normal, dir).normalized * width;
+			if(normal.sqrMagnitude < minLength * minLength)
+				return;
+			normal = normal.normalized;
+			Vector3 across = Vector3.Cross(normal, dir);
+			if(across.magnitude <= minSine * dir.magnitude)
+				return;
+			Vector3 side = across.normalized * width;
 			Section section = new Section();
 			section.left = Drop(pos - side, normal);
 			section.right = Drop(pos + side, normal);
@@ -86,6 +99,9 @@
 			List<Vector2> uv = new List<Vector2>();
 			List<int> triangles = new List<int>();
 			foreach(var strip in strips) {
+				// A lone section has nothing to join with and would only leave stray vertices.
+				if(strip.Count < 2)
+					continue;
 				int first = vertices.Count;
 				foreach(var s in strip) {
 					vertices.Add(s.left);
@@ -119,6 +135,10 @@
 				}
 			}
 
+			// Nothing to build: leave target alone rather than give it an empty mesh or collider.
+			if(triangles.Count == 0)
+				return;
+
 			Mesh mesh = new Mesh();
 			mesh.name = target.name;
 			mesh.vertices = vertices.ToArray();
